A small player card uses one banner for its in-deck or equipped status and for an action skill name, and the two uses damage each other. Taking the skill name off blanks the banner even when the card is still in the deck or equipped, and setting the status while a skill name is up leaves the background stretched over the card. Taking the name off should bring back the card's current status at its normal size, and setting the status should always show it at that size. Status given for earlier player data must never reappear on new data.

The banner on this card is a single object, mInDeckObj, with one text and one background, and two unrelated features write to it. SetInDeckAndEquip uses it to say that the card is in the deck or equipped. SetActionSkillName uses the same object for a skill name, and OffSkillName is meant to put things back. None of the three knows what the others did last, and that is the root of the trouble.

The first symptom is in OffSkillName. It insets the background by 52 at the top and bottom, calls mInDeckObj.SetActive(false) and resets the background color. It hides the banner without asking whether there was a status underneath. The two flags passed to SetInDeckAndEquip are used once and then dropped, so by the time the skill name goes away the card has nothing to restore from.

The second symptom runs the other way. SetActionSkillName sets offsetMax and offsetMin to zero, so the background fills its parent. SetInDeckAndEquip never touches those offsets. If it is called while a skill name is up, it writes the status text and a 0.75 alpha black onto a background that is still stretched, and the status covers far more of the card than it should.

A concrete case for the first symptom: SetInDeckAndEquip(true, false), then SetActionSkillName("X", 2), then OffSkillName(). Under the present lines the banner shows デッキ登録中, then X, and then nothing, although the card never left the deck. Under the new lines the third call finds mIsInDeck true, so the banner stays active, reads デッキ登録中 again in white on 0.75 black, and has offsets of (0, -52) and (0, 52).

A case for the second: SetActionSkillName("X", 1) followed by SetInDeckAndEquip(false, true). Today the translated equipped text appears with both offsets still at (0, 0). With the change, mIsSkillNameShown is true at that moment, so the call goes through OffSkillName, which insets the background to 52 first and then shows the equipped text. If the second call is SetInDeckAndEquip(false, false), the banner ends up hidden, as it does now, but its background is back at the normal size as well.

The fix is to let the card remember what it was told. Two flags hold the last in-deck and equipped values, and a third says whether a skill name currently occupies the banner. Drawing the status moves into ShowDeckStatusBanner, which works only from the recorded flags. Both SetInDeckAndEquip and OffSkillName end there, so there is one description of how the status looks instead of a copy of the color lines per branch.

I considered leaving OffSkillName alone and expecting each caller to follow it with SetInDeckAndEquip. That works only if every place that removes a skill name also has the status at hand and remembers the order. The card was already given that information, so keeping it here is cheaper and harder to get wrong. Code that does make the second call still gets the same final picture.

I also considered giving the skill name priority, so that a status arriving during a skill name is only recorded and appears later. That would change who wins. Today the last call decides the text, and SetInDeckAndEquip(false, false) hides the banner whatever is on it. Something may well rely on that to clear a card, so I keep the last call in charge and only correct the size that comes with it.

Remembering state brings one new risk, which is stale state. SetData can be called again on a card that already carries a player; the lastCardId comparison there exists for exactly that. If the flags survived, a skill name shown and removed for the second player could uncover the first player's in-deck banner. So SetData clears mIsInDeck and mIsEquipped right after it builds the new mData.

SetData does not touch the visible banner, though. It leaves that alone today, and a caller that sets the status before the data would lose it if I hid it there. The cost is small: in that order the flags are forgotten, so a later OffSkillName hides the banner, which is exactly what happens now. Nobody is worse off, and the usual order of data first and status second gets the full benefit.

OffSkillName may also be called when no skill name is showing, for instance when a whole list leaves some display mode. It still applies the inset of 52 in that case, as it does today. What differs is that a card with a recorded status keeps its banner instead of losing it, which is the behavior being asked for. Callers probably use this method to leave the skill display and not to clear the status, but the places that call it still have to be checked.

The stretch and the inset are the same operation with different numbers, so SetBannerInset takes the distance, 0 for a skill name and 52 for the status. SetInDeckAndEquip calls it only through OffSkillName, and only when a skill name was up. A card that never goes through SetActionSkillName or OffSkillName therefore keeps the offsets it was laid out with, and a call that merely hides the banner still needs nothing from the background. That matters because this class has subclasses, and their layouts may not match the figure of 52.

When both flags are set, the equipped text wins now because it is written second. ShowDeckStatusBanner keeps that result by testing mIsEquipped first. OffSkillName no longer resets the background color on its own, since every path that makes the banner visible again sets it: ShowDeckStatusBanner applies the 0.75 black, and SetActionSkillName picks its own tint by color_id. The color of a hidden object has no effect on the screen.

Tests should pin the order of calls more than any single call. In-deck, skill name, off should leave the in-deck text visible at the 52 inset; the same with both flags set should leave the equipped text. Skill name followed by a status should give the 52 inset, and followed by two false flags a hidden banner. In-deck, new data, skill name, off should end hidden. Last, off on a card that was never given a status should leave it hidden, so that plain cards look as they do now.

@@ -5,7 +5,8 @@
  * disabled mask, the in-deck or equipped banner, the action skill banner, and the check, favorite
  * and new marks. ShowCardOnly hides all of them, Update swaps the position and rarity groups every
  * second after SetChangeCount(true), and clicks go to onSelect unless SetClickEnable(false) was
- * called.
+ * called. The in-deck, equipped and action skill banners share one object, and OffSkillName
+ * brings back the in-deck or equipped banner that an action skill name replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
         /// </summary>
         bool mIsCheckMarkEnable;
         bool mIsClickEnable;
+
+        /// <summary>
+        /// Status last given to SetInDeckAndEquip, kept so that OffSkillName can bring its banner
+        /// back. SetData clears both flags.
+        /// </summary>
+        bool mIsInDeck;
+        bool mIsEquipped;
+        /// <summary>
+        /// True while an action skill name occupies the banner and its background is stretched.
+        /// </summary>
+        bool mIsSkillNameShown;
 
         public System.Action<UI_PlayerSmallCardController> onSelect;
 
@@ -289,6 +301,11 @@
             // reference.
             mData = new PlayerListData(data);
 
+            // The recorded status belongs to the previous data, so OffSkillName must not bring it
+            // back for this one. The banner itself is left as it is.
+            mIsInDeck = false;
+            mIsEquipped = false;
+
             string name = data.fullName;
             mPlayerName.text = name;
 
@@ -359,33 +376,59 @@
         }
 
         /// <summary>
-        /// Shows the banner when either flag is set; with both set, the equipped text wins because
-        /// it is written after the in-deck text.
+        /// Records whether the card is in the deck or equipped and updates the banner to match. An
+        /// action skill name on the banner is taken off, so the last call decides what is shown.
         /// </summary>
         public void SetInDeckAndEquip(bool is_on, bool is_equip)
         {
-            if(is_on || is_equip)
-            {
-                mInDeckObj.SetActive(true);
-
-                if(is_on)
-                {
-                    mInDeckObjText.text = "デッキ登録中";
-                    mInDeckObjBg.color = new Color(0f, 0f, 0f, 0.75f);
-                    mInDeckObjText.color = Color.white;
-                }
-
-                if(is_equip)
-                {
-                    mInDeckObjText.text = TextManager.I.Translate(Lang.STAMEN_EQUIP_NOWEQUIP);
-                    mInDeckObjBg.color = new Color(0f, 0f, 0f, 0.75f);
-                    mInDeckObjText.color = Color.white;
-                }
+            mIsInDeck = is_on;
+            mIsEquipped = is_equip;
+
+            if (mIsSkillNameShown)
+            {
+                // Puts the background back to its normal size, then shows the new status.
+                OffSkillName();
             }
             else
             {
+                ShowDeckStatusBanner();
+            }
+        }
+
+        /// <summary>
+        /// Shows the banner for the recorded status, or hides it when neither flag is set. With
+        /// both set, the equipped text wins.
+        /// </summary>
+        void ShowDeckStatusBanner()
+        {
+            if (!mIsInDeck && !mIsEquipped)
+            {
                 mInDeckObj.SetActive(false);
-            }
+                return;
+            }
+
+            mInDeckObj.SetActive(true);
+
+            if (mIsEquipped)
+            {
+                mInDeckObjText.text = TextManager.I.Translate(Lang.STAMEN_EQUIP_NOWEQUIP);
+            }
+            else
+            {
+                mInDeckObjText.text = "デッキ登録中";
+            }
+            mInDeckObjBg.color = new Color(0f, 0f, 0f, 0.75f);
+            mInDeckObjText.color = Color.white;
+        }
+
+        /// <summary>
+        /// Insets the banner background from the top and bottom of its parent; 0 fills the parent.
+        /// </summary>
+        void SetBannerInset(float inset)
+        {
+            RectTransform bgRect = mInDeckObjBg.gameObject.GetComponent<RectTransform>();
+            bgRect.offsetMax = new Vector2(0f, 0f - inset);
+            bgRect.offsetMin = new Vector2(0f, inset);
         }
 
         /// <summary>
@@ -398,9 +441,9 @@
         {
             mInDeckObj.SetActive(true);
 
-            RectTransform currentObj = mInDeckObjBg.gameObject.GetComponent<RectTransform>();
-            currentObj.offsetMax = new Vector2(0f, 0f);
-            currentObj.offsetMin = new Vector2(0f, 0f);
+            // The recorded in-deck and equipped flags stay untouched for OffSkillName.
+            mIsSkillNameShown = true;
+            SetBannerInset(0f);
 
             switch (color_id)
             {
@@ -433,18 +476,14 @@
             mInDeckObjText.text = asname;
         }
         /// <summary>
-        /// Undoes SetActionSkillName: insets the background 52 units from top and bottom, hides the
-        /// banner, and restores the 0.75 black used by SetInDeckAndEquip.
+        /// Undoes SetActionSkillName: insets the background 52 units from top and bottom and goes
+        /// back to the recorded in-deck or equipped banner, or hides it when there is none.
         /// </summary>
         public void OffSkillName()
         {
-            RectTransform bgRect = mInDeckObjBg.gameObject.GetComponent<RectTransform>();
-            bgRect.offsetMax = new Vector2(0f, 0f - 52f);
-            bgRect.offsetMin = new Vector2(0f, 52f);
-
-			mInDeckObj.SetActive(false);
-
-			mInDeckObjBg.color = new Color(0f, 0f, 0f, 0.75f);
+            mIsSkillNameShown = false;
+            SetBannerInset(52f);
+            ShowDeckStatusBanner();
 
         }
 
